The loading scene does not coordinate the menu with the ad it tries to show. The menu load begins four seconds in and the scene switches as soon as loading completes, so a video that is still playing ends up over the menu. If no ad ever becomes ready, the wait loop just runs until the scene disappears. Every frame, Update also calls a level-loading routine in a way that never executes. The menu should appear only after the loading-scene ad has closed, or after a short wait when no ad arrives.

On level 0, Start schedules LoadMenu after four seconds and starts ShowAdWhenReady. ShowAdWhenReady spins on Advertisement.IsReady() with no time limit and then calls Advertisement.Show() with no callback. LoadMenu calls Application.LoadLevelAsync with the default activation, so Unity switches scenes as soon as the load is done. Nothing connects the ad to the scene change. Whichever finishes first wins.

Take an ad that becomes ready at two seconds and plays for thirty. At four seconds the menu starts loading. A moment later it activates underneath the running video, and the loading scene's Ads object goes away with its scene. The player finishes the video and lands on a menu that has been live, and possibly playing sounds, for most of that time. Now take the case where no ad can be fetched. The while loop keeps yielding until the scene switch destroys it, so it does nothing useful and can never report that it has given up.

Update has its own defect. Once loadingbar is true, it calls LoadALevel("Menu_&_Mission_Scene") every frame. LoadALevel is an iterator method, and calling it without StartCoroutine only creates an enumerator that is never advanced. The call therefore does nothing. If someone "fixed" it by wrapping it in StartCoroutine, it would start a fresh LoadLevelAsync on every frame. That branch is where the hand-off to the menu should happen, so it is the natural place for the real activation logic.

My approach is to load the menu in the background but hold it back. LoadMenu sets allowSceneActivation to false on the operation it gets. Unity then loads up to 0.9 progress and waits. The existing comment in Update already says progress holds at 0.9 until activation, and with activation disabled that statement is actually true. The 0.89 threshold that fills the bar to 0.97 keeps working unchanged.

A new adFinished flag records when the ad is out of the way. ShowAdWhenReady passes a ShowOptions whose resultCallback sets the flag. It uses Advertisement.Show(null, options), the overload of the same library the file already calls. I treat every ShowResult the same way, whether Finished, Skipped or Failed. Each of them means no ad is covering the screen any more, and a failed ad must not lock the player in the loading scene.

The wait for readiness also needs a limit. I add adWaitTime at six seconds and count elapsed time with Time.deltaTime inside the loop. When the limit is reached, the coroutine sets adFinished and stops. I chose six seconds so the limit falls after the four-second load start. In the common case where no ad is available, the menu then appears shortly after its load completes rather than much later.

Update then replaces the dead LoadALevel call with a single check. When loadingbar is set, adFinished is true and async.progress has reached 0.89, it sets allowSceneActivation to true and clears loadingbar so the hand-off happens only once. Because loadingbar is set only in LoadMenu, right after async is assigned, async is never null inside that check. LoadALevel itself stays in the class. It is no longer called from Update, but nothing forces its removal.

I considered delaying the Invoke of LoadMenu until the ad closes. That would throw away the background loading time, which is exactly what the loading bar is meant to show. I also considered calling Advertisement.IsShowing from Update. Activation flag plus callback is simpler and does not depend on polling timing.

Walking the cases under the new code shows how it behaves. If the ad is ready at two seconds and closes at thirty-two, loading starts at four and the bar sits at 0.97. The scene activates the frame after the callback. If the ad closes before four seconds, adFinished is already true when loading starts, and activation happens as soon as progress reaches 0.9. If no ad is ever ready, the flag flips at six seconds and the menu opens then, or right when loading finishes if that happens later. If an ad appears at five seconds, it shows and the menu waits for it.

The other branch, for scenes other than 0, and the public AdShow are untouched. A caller fetching the Ads component or assigning loadingBar sees no difference. The Start comment about the four-second start needs extending to say the menu only appears after the ad or the wait. The ShowAdWhenReady comment should mention the time limit. A test should pin down three things. The menu scene must not activate while adFinished is false, even at 0.9 progress. A failed or skipped result must still release it. With IsReady never true, activation must happen once adWaitTime has elapsed.

@@ -10,6 +10,8 @@
 
     private AsyncOperation async;
     bool loadingbar = false;
+    bool adFinished = false;//--Set once the loading scene ad has closed or was given up on
+    float adWaitTime = 6f;//--Longest time the loading scene waits for an ad to become ready
     // Use this for initialization
     void Start()
     {
@@ -33,6 +35,7 @@
         if (Application.loadedLevel == 0)
         {
             // The menu starts loading four seconds in, while the coroutine below waits for an ad.
+            // The menu is only shown once that ad has closed or the wait for it has run out.
             Invoke("LoadMenu", 4);
             StartCoroutine(ShowAdWhenReady());
         }
@@ -42,14 +45,31 @@
         }
 
     }
-    // Waits until a Unity Ad is ready, then shows it.
+    // Waits until a Unity Ad is ready, then shows it. Gives up after adWaitTime seconds so the
+    // menu is not held back when no ad can be fetched.
     IEnumerator ShowAdWhenReady()
     {
+        float waited = 0f;
         while (!Advertisement.IsReady())
+        {
+            waited += Time.deltaTime;
+            if (waited >= adWaitTime)
+            {
+                adFinished = true;
+                yield break;
+            }
             yield return null;
+        }
 
-       Advertisement.Show();
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnLoadingAdFinished;
+        Advertisement.Show(null, options);
 
+    }
+
+    void OnLoadingAdFinished(ShowResult result)//--Finished, skipped or failed, the ad no longer covers the screen
+    {
+        adFinished = true;
     }
     public void AdShow()
     {
@@ -63,6 +83,7 @@
     void LoadMenu()//--To increase the loading bar in the menu
     {
         async = Application.LoadLevelAsync("Menu_&_Mission_Scene");
+        async.allowSceneActivation = false;//--Held back until the loading scene ad is done
         loadingbar = true;
     }
     void Update()
@@ -81,10 +102,11 @@
                     loadingBar.fillAmount = 0.97f;
                 }
             }
-            if (loadingbar)
+            if (loadingbar && adFinished && async.progress >= 0.89f)
             {
-                LoadALevel("Menu_&_Mission_Scene");
-
+                // The menu is loaded and the ad is out of the way, so let the menu appear once.
+                async.allowSceneActivation = true;
+                loadingbar = false;
             }
         }
 
